The work speed bookkeeping drifts away from what employees really have. Clearing it forgets the applied factors but leaves the mod's entries on the employees' work speed stacks, so a changed speed can outlive the feature that set it. Employees that no longer exist stay in the records. In the settings panel, an option set back to its vanilla duration keeps showing the seconds from before.

Clearing should return every living employee to its own work speed, departed employees should not pile up, and the panel should show the vanilla seconds whenever those apply, including on first sight.

WorkSpeed keeps two tables. `_applied` maps an employee instance ID to the factor this mod put on that employee's stack, and `_live` maps an option key to the seconds and base speed shown in the settings panel. Both are meant to mirror something real, and both can stop doing so. I treat that as one problem, because in each case a record and the thing it describes go separate ways.

The clearest case is `Clear`. The comment on `_applied` promises that an employee without an entry has nothing from this mod on its work speed stack. `Clear` empties the dictionary and touches no stack, so it breaks that promise for every employee with a factor at that moment. The entry was added with `FloatStack.EStackMode.Override`, so it probably keeps deciding the speed for as long as it sits there.

Take an employee with factor 2 on its stack. Under the present lines, `Clear` drops the record, `AppliedFactor` answers 1 for that employee, and the stack still holds 2. If the wanted factor is 1 from then on, no record says that something has to be removed, so the employee probably stays at double speed. With the new lines `Clear` first takes the entry off the stack and then drops the record, so the answer of 1 is true.

The cause is that `_applied` stores a bare `float` under an `int`. From an instance ID alone, `Clear` has no direct way back to the employee, so it cannot undo anything. The record therefore has to hold the employee next to the factor. I use a small private struct with two fields, in the same shape as `Reading`, so that the file keeps one style for its records.

I considered storing the work speed controller instead of the employee, since the controller is what `Remove` is called on. The employee is the better handle, because Unity's null comparison tells me whether it has been destroyed, and I need that answer in two places. Reading `WorkSpeedController` at the moment of clearing also means that I act on whatever the employee holds then, and not on a reference saved earlier.

Another option is to let the callers remove the entries before they call `Clear`. `BalanceFeature` already calls `WorkSpeed.Clear()` with no arguments, and it should not need to know the label or the stack. `WorkSpeed` adds the entry, so `WorkSpeed` should take it away. The signature stays as it is, and that call compiles unchanged.

`Clear` probably also runs while a world is being torn down, when some employees are already gone. A destroyed employee compares equal to null, so it is skipped without reading its controller, and a missing controller is skipped as well. Today `Clear` only empties two dictionaries and has nothing in it that could fail on a game object. I want to keep it that dependable, so an exception from one employee is caught and reported through `Throttle.Warn`, and the loop goes on. The record of that employee is still dropped. Keeping it would only carry a half-dead reference into the next session.

Holding employee references makes the second weakness more important. An employee that disappears while it has a factor is never driven again, so its record stays until the next `Clear`. With a `float` that costs a few bytes, but with a reference it would also keep the managed wrapper alive. The table only grows when an employee without a record receives one, so that is where I drop the records of destroyed employees. Scanning on every pass would repeat the work for nothing, since `Apply` returns early when the factor is unchanged.

The scan gathers the stale IDs in a list and removes them in a second loop, so the dictionary is not modified while it is being enumerated. At most, the records of employees destroyed since the last new record remain for a while. They do no harm, because `Clear` skips them, and they go when the next employee gets a record.

The third drift is in the readings. `Drive` calls `Note` only inside the branch for a duration that differs from vanilla by more than 0.0001 and is above zero. Take `ChemistChemistryStationTime`, whose vanilla value is 20 seconds, with the option at 10 and a base speed of 1. The factor becomes 2, and the panel text is "10 s at work speed 1". When the option goes back to 20, the branch is skipped and the factor is 1, but the reading is not replaced. The panel still says "10 s at work speed 1".

With the new lines `Drive` starts from the vanilla seconds, replaces them with the wanted seconds only inside that branch, and notes the result after it. The same option at 20 then gives "20 s at work speed 1" on the next pass over an employee doing that action. With a base speed of 2 the text is "10 s at work speed 2", because `LiveSeconds` divides 20 by 2. An option of 0 or below also shows the vanilla seconds, which is correct because the factor is then the base speed alone.

One visible consequence is that an option that was never changed stops saying "not seen yet" once an employee performs its action. I think that is what the text was meant to say: it now means that no employee has been seen doing this, and not that the value happens to be vanilla. Removing the reading at vanilla would also get rid of the stale number, but the panel would then claim that the action was never seen, right after it was. The factor calculation itself does not change, and neither does the format of the text.

The callers need nothing new. `PackagerBalance` calls `Note` with its own values, and the signature of `Note` is unchanged. `AppliedFactor` still returns a `float`, now taken from the record's `Factor` field, and still returns 1 when there is no record. The tolerance of 0.0005 for an unchanged factor applies to that same field. One thing still has to be checked: if several actions share an option but have different vanilla seconds, the panel shows the seconds of whichever action ran last.

Tests should pin down the transitions, not single states. Apply a factor of 2, call `Clear`, and check that the stack no longer carries an entry labelled `AWE.balance` and that `AppliedFactor` is 1. Repeat that with one destroyed employee among living ones, and check that the living ones are still reset. Destroy an employee that has a factor, give a new employee one, and check that only the new record remains. For the readings, drive an action at 10 seconds and then at its vanilla 20, and check that the text follows.

@@ -32,8 +32,8 @@
     internal const string Label = "AWE.balance";
 
     /// <summary>
-    /// The wanted seconds and the base speed at the time the factor was written, kept for the
-    /// settings panel.
+    /// The seconds an action last ran with, vanilla ones included, and the base speed at that time,
+    /// kept for the settings panel.
     /// </summary>
     private struct Reading
     {
@@ -42,26 +42,80 @@
     }
 
     /// <summary>
-    /// Factor per employee instance ID. An employee without an entry has nothing from this mod on
+    /// An employee with this mod's entry on its work speed stack, and the factor in that entry.
+    /// </summary>
+    private struct Applied
+    {
+        internal Employee Employee;
+        internal float Factor;
+    }
+
+    /// <summary>
+    /// Record per employee instance ID. An employee without a record has nothing from this mod on
     /// its work speed stack.
     /// </summary>
-    private static readonly Dictionary<int, float> _applied = new();
+    private static readonly Dictionary<int, Applied> _applied = new();
     private static readonly Dictionary<string, Reading> _live = new();
 
-    /// <summary>Remembers the seconds and the base speed last written for an option.</summary>
+    /// <summary>Remembers the seconds and the base speed last used for an option.</summary>
     internal static void Note(string optionKey, float seconds, float baseSpeed) => _live[optionKey] = new Reading { Want = seconds, Base = baseSpeed };
 
-    /// <summary>Clears the remembered factors and readings.</summary>
+    /// <summary>
+    /// Takes the mod's entry off every employee that still has one, then clears the remembered
+    /// factors and readings.
+    /// </summary>
     internal static void Clear()
     {
+        foreach (var record in _applied.Values)
+        {
+            GiveBack(record.Employee);
+        }
+
         _applied.Clear();
         _live.Clear();
     }
 
-    /// <summary>The seconds the last pass wrote, over the work speed it ran at.</summary>
+    /// <summary>The seconds the last pass used, vanilla or not, over the work speed it ran at.</summary>
     internal static string LiveSeconds(string optionKey) => _live.TryGetValue(optionKey, out var r)
         ? (r.Want / Math.Max(r.Base, 0.0001f)).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " s at work speed " + r.Base.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
         : "not seen yet";
+
+    /// <summary>Takes the mod's entry off one employee's work speed stack.</summary>
+    private static void GiveBack(Employee e)
+    {
+        try
+        {
+            // A destroyed employee equals null and took its stack with it.
+            var wsc = e != null ? e.WorkSpeedController : null;
+            if (wsc != null)
+            {
+                wsc.Remove(Label);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The remaining employees still have to be given back.
+            Throttle.Warn("balance: work speed release", "Could not reset an employee's work speed: " + ex.Message, 30f);
+        }
+    }
+
+    /// <summary>Drops the records of employees that no longer exist.</summary>
+    private static void ForgetDeparted()
+    {
+        var departed = new List<int>();
+        foreach (var pair in _applied)
+        {
+            if (pair.Value.Employee == null)
+            {
+                departed.Add(pair.Key);
+            }
+        }
+
+        foreach (var id in departed)
+        {
+            _applied.Remove(id);
+        }
+    }
 
     /// <summary>Drives one employee by its current action.</summary>
     internal static void Drive(Employee e, float baseSpeed, Dictionary<Act, ActSpec> specs)
@@ -74,6 +128,7 @@
         if (kind != Act.None && specs.TryGetValue(kind, out var spec))
         {
             var want = spec.Option.Value;
+            var seconds = spec.VanillaSeconds;
 
             // At the vanilla duration the base speed stays untouched.
             if (Math.Abs(want - spec.VanillaSeconds) > 0.0001f && want > 0f)
@@ -81,8 +136,11 @@
                 // Example: vanilla 10 s, option 5 s, base speed 1 gives factor 2. Twice the speed
                 // halves the duration.
                 factor = baseSpeed * (spec.VanillaSeconds / want);
-                Note(spec.Option.Key, want, baseSpeed);
+                seconds = want;
             }
+
+            // Noted at the vanilla duration too, so the panel does not keep the seconds from before.
+            Note(spec.Option.Key, seconds, baseSpeed);
         }
 
         Apply(e, factor);
@@ -116,16 +174,22 @@
         }
 
         // An unchanged factor is not re-added, so the stack is not rewritten on every pass.
-        if (had && Math.Abs(old - factor) < 0.0005f)
+        if (had && Math.Abs(old.Factor - factor) < 0.0005f)
         {
             return;
         }
 
+        // The records only grow here, so this is where those of departed employees are dropped.
+        if (!had)
+        {
+            ForgetDeparted();
+        }
+
         // Remove matches entries by this fixed label.
         wsc.Add(new FloatStack.StackEntry(Label, factor, FloatStack.EStackMode.Override, 100));
-        _applied[id] = factor;
+        _applied[id] = new Applied { Employee = e, Factor = factor };
     }
 
     /// <summary>The factor this mod last applied, one while none is applied.</summary>
-    internal static float AppliedFactor(Employee e) => _applied.TryGetValue(e.GetInstanceID(), out var f) ? f : 1f;
+    internal static float AppliedFactor(Employee e) => _applied.TryGetValue(e.GetInstanceID(), out var record) ? record.Factor : 1f;
 }
